The employee row described as having "the company he belongs to" gives that company only as a number. Server queries over employees should be able to filter and sort by the company's name without a hand-written join, and the client must receive exactly the same data as today.

EmpActive promises an employee with the company he belongs to, but the only trace of that company is the integer CompId. For a row with EmpId 12 and CompId 3, server code learns the number 3 and nothing more. Anything that wants employees grouped or ordered by company name has to join the company table on CompId by hand, since an expression such as e.CompNames.CompName does not compile against this class.

I give EmpActive a LINQ to SQL association to the existing CompNames entity, from CompId to CompID, backed by an EntityRef field. For the same row, e.CompNames then leads to the company whose CompID is 3, and a query can order or filter by its name inside one SQL statement. A plain string column for the name would not work, because EmpActive maps to dbo.Emp and the name probably lives only with the company. A getter that looks the name up itself would not translate into SQL.

The delicate point is the client. RoleDomainService exposes GetEmpActive as an IQueryable of EmpActive, so a new public member could reach the generated client entity. Marking it with Include would also make the serializer read the reference, probably costing a query per company. I therefore mark it with Exclude: the four columns remain what is sent, and the reference is loaded only when server code touches it. The class summary should say that the name is for the server only.

CompId is not nullable, so LINQ to SQL probably uses an inner join when a query goes through the association. An employee whose CompId has no company row would then drop out of a query sorted by company name, while a plain GetEmpActive result still holds him. Whether such rows exist has to be checked in the data. A test should pin down that ordering by company name works in a single query, and that the client's EmpActive gains no member.

@@ -89,10 +89,15 @@
         public bool IsActive { get; set; }
     }
 
-    /// <summary>An employee with the company he belongs to, a row of dbo.Emp (the client's EmpActive entity).</summary>
+    /// <summary>
+    /// An employee with the company he belongs to, a row of dbo.Emp (the client's EmpActive entity). The company's
+    /// name is within reach of server queries only.
+    /// </summary>
     [Table(Name = "dbo.Emp")]
     public class EmpActive
     {
+        private EntityRef<CompNames> _CompNames;
+
         [Column]
         public int CompId { get; set; }
 
@@ -105,5 +110,16 @@
 
         [Column]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The company of CompId, for filtering and sorting by its name in server queries; not sent to the client.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Exclude]
+        [global::System.Data.Linq.Mapping.Association(Name = "CompNames_EmpActive", Storage = "_CompNames", ThisKey = "CompId", OtherKey = "CompID", IsForeignKey = true)]
+        public CompNames CompNames
+        {
+            get { return this._CompNames.Entity; }
+            set { this._CompNames.Entity = value; }
+        }
     }
 }
